The client interface list handler spells out the link between each list kind and its key name twice: once where a list is added and once where lists are gathered. Anyone introducing a kind must update both by hand. Missing one fails silently: adding returns null, or the gathered result leaves that kind out. We want each kind paired with its key in a single place that both operations follow. Existing callers must notice nothing: same key names, same Read, Write, Method, Interface order, and still null when a combined or zero kind is added.

The class does one small job: it takes a kind from ClientInterfaceListTypes.Types, turns it into a string key, and hands that key to CreateInterfaceListHandler or CreateCompositeList. The four keys are constants, which keeps their spelling consistent, but the constants do not say which kind they belong to. That knowledge sits in the code of the two operations, once in each.

In AddList it is a switch with four cases, one per kind, which differ only in the constant they pass. In GetClientInterfaceNodeLists it is four if statements, each masking types with one flag and then adding the composite list for the matching constant. Nothing ties the two together. The compiler is equally happy if a fifth kind appears in one and not the other, or if a case is copied and its constant left unchanged.

What makes this worth fixing is how quietly it goes wrong. If a new kind is missing from the switch, interfaceListHandler keeps its initial null and AddList returns it, which is exactly what happens for an invalid argument. If it is missing from the if chain, the lists may well exist, yet the gathered result simply lacks them. Neither case throws, so the mistake shows up somewhere else, probably as an interface missing from a screen or an export.

I want the pairing of kind and key to be data, held once, with both operations reading it. A static readonly array called s_ListKinds does that, with one entry per kind. The constants then have no separate purpose, because each key string appears only in its own entry. Introducing another kind in this class becomes one more entry, and neither method body needs to change.

I choose an array and not a dictionary because order is part of the result. The present chain yields Read, then Write, then Method, then Interface, and the comment above it promises that order. A Dictionary does not guarantee its enumeration order, so relying on one would turn that promise into an accident. An array enumerates in the order it is written, and the comment on the field can say that this order is what callers receive.

There are two tempting shortcuts that derive the pairing from the enum itself, and I reject both. Calling ToString on the kind would produce the same words today, but it would make the keys depend on member names, so a rename would silently move lists to another key. It could also invent a key for a combined value, where the present code creates nothing. Walking Enum.GetValues would order the kinds by numeric value, and whether that matches the present order would still have to be checked against the enum.

For the element type I use KeyValuePair with the string as Key and the kind as Value. It may look backwards at first, since the code searches by kind, but it makes the word Key mean the list key everywhere in this class. It also needs no extra type and no new import, as the file already uses System.Collections.Generic and System.Linq. A small private class would read slightly better, but it is a lot of ceremony for two fields used in two places.

The lookup in AddList leans on the pair being a struct. FirstOrDefault compares each entry's Value with type by plain equality, just as the switch does. When nothing matches it returns a default pair whose Key is null, so the code can test the key and leave interfaceListHandler at null. The default pair's Value is the zero kind, which does no harm because only the Key is read.

Take AddList with Types.Write, an id and a name. Under the present lines the second case runs and calls CreateInterfaceListHandler with "Write"; under the new lines the second entry matches and the same call is made with "Write" and the same id and name. With Read | Write, the switch finds no case and null comes back. The lookup finds no entry equal to that combined value, so the key is null, nothing is created and null comes back again. I keep that outcome deliberately, since deciding what a combined add should mean is a separate question.

For gathering, take Read | Interface. At present the first and fourth tests pass, so the result holds the "Read" lists followed by the "Interface" lists. In the loop the same mask test runs against each entry's Value, passes for the first and fourth entries, and appends in the same sequence. With zero, every test fails in both versions and the caller gets an empty list. I leave the ToList call on each composite list as it is, so every list is still materialised before it is appended.

The configuration reader constructs this class with no arguments, and that keeps working because the table is static and needs no constructor. It is private and only ever read, so sharing it between instances is safe. One thing the switch gives for free is lost: the compiler rejects a duplicate case label, whereas a duplicate table entry compiles. AddList would then use the first match and gathering would visit both. With four short entries side by side that is easy to spot, and I consider it a fair trade. The comments that speak of a switch, of four strings and of a fixed order have to follow the new shape too.

Tests should pin the behaviour from the outside through IClientInterfaceListsHandler. Adding one list of each kind and fetching that kind alone should return that list, which proves that both directions agree. Adding the kinds in a scrambled order and fetching all four together should still give Read, Write, Method, Interface. Adding with Read | Write and with zero should return null, and fetching with zero should return an empty list and not null. It is also worth asserting the literal keys in GetClientInterfaceHandlers once lists exist, since other code probably looks them up by name.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's interface lists, sorted into four kinds (Read, Write, Method and Interface),
- * by turning each enum kind into a string key and passing it to the inherited list-handling code.
+ * by looking up the string key of each enum kind in one ordered table and passing that key to the
+ * inherited list-handling code.
  * AddList creates one handler for a single kind. GetClientInterfaceNodeLists gathers the lists for
  * any mix of kinds. Remove and lookup calls go straight to the base class.
  */
@@ -15,14 +16,17 @@
         #region Attributes
 
         /// <summary>
-        /// These four strings are the only kind keys this class passes to
-        /// CreateInterfaceListHandler and CreateCompositeList, so adding, fetching and removing all
-        /// agree on the same name for each kind.
+        /// The only place that pairs a kind with the key passed to CreateInterfaceListHandler and
+        /// CreateCompositeList, so adding and fetching agree on the same name for each kind. The
+        /// order of the entries is the order in which GetClientInterfaceNodeLists returns the kinds.
         /// </summary>
-        private const string s_Interface = "Interface";
-        private const string s_Method = "Method";
-        private const string s_Read = "Read";
-        private const string s_Write = "Write";
+        private static readonly KeyValuePair<string, ClientInterfaceListTypes.Types>[] s_ListKinds =
+        {
+            new KeyValuePair<string, ClientInterfaceListTypes.Types>("Read", ClientInterfaceListTypes.Types.Read),
+            new KeyValuePair<string, ClientInterfaceListTypes.Types>("Write", ClientInterfaceListTypes.Types.Write),
+            new KeyValuePair<string, ClientInterfaceListTypes.Types>("Method", ClientInterfaceListTypes.Types.Method),
+            new KeyValuePair<string, ClientInterfaceListTypes.Types>("Interface", ClientInterfaceListTypes.Types.Interface)
+        };
 
         #endregion
 
@@ -35,24 +39,15 @@
 
         IInterfaceListHandler IClientInterfaceListsHandler.AddList(ClientInterfaceListTypes.Types type, string coreObjectId, string name)
         {
-            // The switch matches only a single kind, so a combined value such as Read | Write, or
-            // zero, hits no case and the method returns null without creating anything.
+            // The lookup matches only a single kind, so a combined value such as Read | Write, or
+            // zero, finds no entry and the method returns null without creating anything.
             IInterfaceListHandler interfaceListHandler = null;
 
-            switch (type)
+            // Without a match FirstOrDefault yields an empty pair, whose Key is null.
+            string key = s_ListKinds.FirstOrDefault(kind => kind.Value == type).Key;
+            if (key != null)
             {
-                case ClientInterfaceListTypes.Types.Read:
-                    interfaceListHandler = CreateInterfaceListHandler(s_Read, coreObjectId, name);
-                    break;
-                case ClientInterfaceListTypes.Types.Write:
-                    interfaceListHandler = CreateInterfaceListHandler(s_Write, coreObjectId, name);
-                    break;
-                case ClientInterfaceListTypes.Types.Method:
-                    interfaceListHandler = CreateInterfaceListHandler(s_Method, coreObjectId, name);
-                    break;
-                case ClientInterfaceListTypes.Types.Interface:
-                    interfaceListHandler = CreateInterfaceListHandler(s_Interface, coreObjectId, name);
-                    break;
+                interfaceListHandler = CreateInterfaceListHandler(key, coreObjectId, name);
             }
 
             return interfaceListHandler;
@@ -65,22 +60,13 @@
             List<IInterfaceListHandler> result = new List<IInterfaceListHandler>();
 
             // Each kind is tested as its own bit flag, so one call can gather several kinds and
-            // the result lists them in the order Read, Write, Method, Interface.
-            if ((types & ClientInterfaceListTypes.Types.Read) == ClientInterfaceListTypes.Types.Read)
+            // the result lists them in the order of s_ListKinds.
+            foreach (KeyValuePair<string, ClientInterfaceListTypes.Types> kind in s_ListKinds)
             {
-                result.AddRange(CreateCompositeList(s_Read).ToList());
-            }
-            if ((types & ClientInterfaceListTypes.Types.Write) == ClientInterfaceListTypes.Types.Write)
-            {
-                result.AddRange(CreateCompositeList(s_Write).ToList());
-            }
-            if ((types & ClientInterfaceListTypes.Types.Method) == ClientInterfaceListTypes.Types.Method)
-            {
-                result.AddRange(CreateCompositeList(s_Method).ToList());
-            }
-            if ((types & ClientInterfaceListTypes.Types.Interface) == ClientInterfaceListTypes.Types.Interface)
-            {
-                result.AddRange(CreateCompositeList(s_Interface).ToList());
+                if ((types & kind.Value) == kind.Value)
+                {
+                    result.AddRange(CreateCompositeList(kind.Key).ToList());
+                }
             }
 
             return result;
